When a UI message has a bad or missing payload value, the mapper fails with errors that say nothing useful. A BatchId of "42.5" gives a bare "input string was not in a correct format". A missing field or missing payload gives an unrelated binder or null-reference error. A number too large for an int gives an overflow error. None of these says which command or field was at fault. Every payload problem should instead raise a FormatException that names the message type, the field, and the offending text. All values accepted today must keep mapping exactly as before.

Today every payload-carrying case in FromMessage repeats the same idiom: it reads a member off message.Payload, calls ToString on it, and hands the text to int.Parse or bool.Parse. This works for good input. A BatchId that arrives as the number 42 or the string "42" both become 42. The failure paths, though, are whatever those framework calls happen to throw, and none of them carries the command or the field.

There are several distinct ways to fail. Suppose a SelectBatchCommand carries BatchId "42.5". int.Parse throws a FormatException whose message is only the generic "input string was not in a correct format", so a log shows neither SelectBatchCommand nor BatchId. A value like "99999999999" throws an OverflowException instead.

A missing field is worse. Payload is read through member access with names that differ per command, so it is probably a dynamic JSON object. In that case a missing member yields null, and calling ToString on that null dynamic value throws a runtime binder exception. A message with no payload at all fails one step earlier, on message.Payload.BatchId itself.

So the same user-facing problem, "the UI sent a command I can't read", surfaces as three or four unrelated exception types. This matters because the UI side and this side evolve separately, and a renamed field is a realistic mistake. For example, an UnderpourCommand sent without ShouldAdvance should say so plainly rather than surface as a binder error from deep inside the runtime.

The fix that fits the file is to give the mapper its own small set of readers, one for integers and one for flags. Each takes the message, the field name and the raw value. Each turns the value into text exactly as today, via ToString. If the text is null or empty, the reader throws a FormatException saying the command requires that field and it is missing or empty. If the text does not parse, it throws a FormatException saying the field must be a whole number, or true or false, and quoting the text it got.

The message type comes from message.Type, so every error starts with the command name the UI sent. The case bodies then shrink to one reader call per field, and the per-command field names stay visible where they are used.

To cover the missing-payload case, each case reads its field through a null-conditional access on message.Payload and casts the result to object before passing it in. With the cast, the reader call is bound statically rather than dynamically. A null payload simply yields a null value, which the reader reports as a missing field. If Payload turns out to be a typed class rather than a dynamic object, the same expression still compiles and boxes the value, so the approach does not hinge on that guess.

I use int.TryParse and bool.TryParse rather than keeping Parse inside a try block. The TryParse overloads without a style argument accept exactly what the Parse overloads accept: integer style with sign and surrounding whitespace, in the current culture, for ints; "True" or "false" in any letter case with surrounding whitespace ignored, for flags. So every value that maps today maps to the same result. The one behavioural difference in the success-or-failure split is overflow. "99999999999" was an OverflowException and becomes a FormatException with the field named. The task asks for that, since a value out of range is just another bad payload value from the UI's point of view.

Wrapping the original exception as an inner exception is the alternative, but that would still leave the binder and null-reference paths needing separate handling. Checking the text up front is simpler and treats all cases alike.

Order of evaluation stays as it is. Each case reads BatchId first, where it has one, and then its flags in the order they are passed to the constructor, so when several fields are bad, the one reported is the one that fails first today. Commands without a payload, and the default branch returning DoNothingCommand, are untouched. An unknown or null type still maps to a no-op without looking at the payload at all.

Some edge cases behave as follows. An explicit JSON null for a field probably reaches the reader as a value whose text is empty, and it is reported as missing or empty, which is accurate. A whitespace-only value like "  " is not empty, so it falls to the parse step and is reported as not a whole number, quoting the spaces. A flag of "1" or "yes" still fails, now with the field named. The comment in the UnderpourCommand case needs adjusting to say that, and both the file header and the doc comment on FromMessage need to describe the new exception rather than saying the errors come from the parse calls.

Two worked examples show the difference. Take {"Type":"SelectBatchCommand","Payload":{"BatchId":"42.5"}}. Today it throws a FormatException with only the framework's generic text. Afterwards it throws a FormatException reading "SelectBatchCommand payload field 'BatchId' must be a whole number, but was '42.5'." Now take an UnderpourCommand with BatchId 7 and ShouldRecalculate true but no ShouldAdvance. Today it probably throws a runtime binder exception. Afterwards it throws "UnderpourCommand requires payload field 'ShouldAdvance', but it is missing or empty." The same message with ShouldAdvance "False" still yields an UnderpourCommand for batch 7 with recalculate true and advance false.

Tests built through the existing Map helper on deserialized JSON should pin down several things. Numeric and string BatchId values both still map. "42.5", an overflowing number, a missing field, and a missing payload all raise FormatException, and each message contains both the type and the field name. Lowercase "true" and padded " False " are still accepted for flags. If any existing test expects OverflowException or a binder exception, it needs updating to the new contract. Nothing in production code probably catches those specific types, but that still has to be checked at the pipe device that calls the mapper.

@@ -3,7 +3,7 @@
  * Payload fields are read by name, turned into text and parsed into the id and flags each
  * command's constructor takes, while commands without a payload are built with no arguments. Any
  * unmatched type yields a no-op command, so callers always get a non-null command. Bad or missing
- * payload values throw from the parse calls instead.
+ * payload values, or a missing payload, throw a FormatException naming the type and the field.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Parsing through ToString lets a value arrive as a number or as text: a BatchId of 42 or
-        /// "42" both give 42, while "42.5" or an empty value makes int.Parse throw a
-        /// FormatException that leaves this method.
+        /// "42" both give 42, while "42.5", a value out of int range, an empty or missing value,
+        /// or a missing payload throw a FormatException that names the message type and the field.
         /// </summary>
         public IUserCommand FromMessage(Message message)
         {
@@ -34,63 +34,63 @@
 
                 case "SelectBatchCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
                     return new SelectBatchCommand(batchId);
                 }
 
                 case "CloseBatchCommand":
                 {
-                    var aborted = bool.Parse(message.Payload.Aborted.ToString());
+                    var aborted = ReadBool(message, "Aborted", (object)message.Payload?.Aborted);
                     return new CloseBatchCommand(aborted);
                 }
 
                 case "TareWeightCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
                     return new TareWeightCommand(batchId);
                 }
 
 
                 case "UnderpourCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
-                    // bool.Parse accepts "True" or "false" in any letter case and ignores
-                    // surrounding spaces, but "1" or "yes" throw.
-                    var shouldRecalculate = bool.Parse(message.Payload.ShouldRecalculate.ToString());
-                    var shouldAdvance = bool.Parse(message.Payload.ShouldAdvance.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
+                    // A flag accepts "True" or "false" in any letter case and ignores surrounding
+                    // spaces, but "1" or "yes" throw a FormatException naming the field.
+                    var shouldRecalculate = ReadBool(message, "ShouldRecalculate", (object)message.Payload?.ShouldRecalculate);
+                    var shouldAdvance = ReadBool(message, "ShouldAdvance", (object)message.Payload?.ShouldAdvance);
                     return new UnderpourCommand(batchId, shouldRecalculate, shouldAdvance);
                 }
 
                 case "MixLaterBatchCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
                     return new MixLaterBatchCommand(batchId);
                 }
 
                 case "AbortBatchCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
-                    var shouldAbort = bool.Parse(message.Payload.ShouldAbort.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
+                    var shouldAbort = ReadBool(message, "ShouldAbort", (object)message.Payload?.ShouldAbort);
                     return new AbortBatchCommand(batchId, shouldAbort);
                 }
 
                 case "RequestAbortCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
                     return new RequestAbortCommand(batchId);
                 }
 
                 case "SkipCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
-                    var shouldSkip = bool.Parse(message.Payload.ShouldSkip.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
+                    var shouldSkip = ReadBool(message, "ShouldSkip", (object)message.Payload?.ShouldSkip);
                     return new SkipCommand(batchId, shouldSkip);
                 }
 
                 case "OverpourCommand":
                 {
-                    int batchId = int.Parse(message.Payload.BatchId.ToString());
-                    var shouldRecalculate = bool.Parse(message.Payload.ShouldRecalculate.ToString());
+                    int batchId = ReadInt(message, "BatchId", (object)message.Payload?.BatchId);
+                    var shouldRecalculate = ReadBool(message, "ShouldRecalculate", (object)message.Payload?.ShouldRecalculate);
                     return new OverpourCommand(batchId, shouldRecalculate);
                 }
                 case "BootInternetScaleCommand":
@@ -101,5 +101,44 @@
                     return new DoNothingCommand();
             }
         }
+
+        private static int ReadInt(Message message, string field, object value)
+        {
+            var text = ReadText(message, field, value);
+            int result;
+            if (!int.TryParse(text, out result))
+            {
+                throw InvalidField(message, field, text, "a whole number");
+            }
+            return result;
+        }
+
+        private static bool ReadBool(Message message, string field, object value)
+        {
+            var text = ReadText(message, field, value);
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                throw InvalidField(message, field, text, "true or false");
+            }
+            return result;
+        }
+
+        private static string ReadText(Message message, string field, object value)
+        {
+            var text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException(string.Format(
+                    "{0} requires payload field '{1}', but it is missing or empty.", message.Type, field));
+            }
+            return text;
+        }
+
+        private static FormatException InvalidField(Message message, string field, string text, string expected)
+        {
+            return new FormatException(string.Format(
+                "{0} payload field '{1}' must be {2}, but was '{3}'.", message.Type, field, expected, text));
+        }
     }
 }
